Setting a check box's State raises StateChanged every time, even when the value is the same, so the page adds or removes its experiments again for nothing. StateChanged should be raised only when the state really differs from the one subscribers were last told about. The view model also forgets where the check box started. A page needs to know whether the user has altered the state, to keep the altered state as the new starting point, and to go back to the old one, with bindings and StateChanged subscribers following along. Existing page code must keep compiling.

The State setter does three things unconditionally: it writes the value to _checkOption, raises the property notification for State, and calls RaiseStateChangedEvent. That last method only asks whether anybody has subscribed. Nothing compares the new value with the old one, and the comment above the setter admits as much: the page repeats its adding or removing of experiments on every set. The summary of State, on the other hand, promises the event only if the state is changed, so the code and its own documentation disagree.

The second gap is that the setter overwrites the only copy of the state. Initialize stores the reference to the CheckBox and nothing else, so after the first set nobody can say what the box held before. A page that wants to offer a way back, or show that something is pending, would have to keep a parallel record of every box. The view model is the natural owner of that knowledge, because it sees both the starting point and every set that goes through it.

Take a check box whose State is false when Initialize runs, with one subscriber. Setting State to true and then to true again raises StateChanged twice today, and the page works twice. With the new code the first set finds true against an announced false, records true and raises the event; the second finds true against true and returns. One real change gives one event.

The obvious fix is to leave the setter early when value equals _checkOption.State. I decide against it because CheckOption is public and hands out the model object. If other code writes true straight to the model while subscribers still believe false, a later State = true would look like no change and be swallowed, although today it does reach them. So I keep a separate field, _announcedState, holding the state at the time the event was last due, and compare with that. In this example the set to true is still announced.

The comparison belongs in RaiseStateChangedEvent and not in the setter. The setter keeps writing the model and raising the notification for State on every set, exactly as now, so a binding that is out of step with the model is still corrected. Only StateChanged becomes selective, which is the part that costs the page real work. I also let the setter notify for the new IsStateModified, since any write may flip it.

For the way back I need a second field, _acceptedState. It cannot be the same field as the announced one: after a set from false to true, subscribers know about true, yet the state to return to is still false. Initialize fills both from the check box it receives. AcceptState moves the accepted state up to the current one and leaves the announced one alone, because the state itself does not change at that moment and no subscriber has anything to do.

RevertState simply assigns the accepted state to State. Going through the property means the model, the bindings and the subscribers all follow, and the page can take its experiments back with the same handler it already has. Continuing the example, after false then true, IsStateModified is true; RevertState writes false, finds it different from the announced true, raises StateChanged once, and IsStateModified is false again. If AcceptState comes first, RevertState writes true and raises no StateChanged.

I considered guarding RevertState with IsStateModified, and it would be wrong in one case. Suppose State goes to true and is announced, and then other code writes false directly to the model. IsStateModified reads false, so a guarded revert would do nothing and leave subscribers believing true. The unguarded assignment still notices that false differs from the announced true and tells them. When there is truly nothing to revert, the cost is two property notifications.

Order matters inside RaiseStateChangedEvent: I record the new announced state before invoking the handlers. A handler may set State itself. If it sets the same value, today that would call back into the handler without end; with the record already updated, the nested call returns at once. If it sets the opposite value, the nested call sees a genuine difference and announces it. The price is that a handler that throws is not invoked again by setting the same value a second time; the state has to go through the other value first. I find that acceptable, since the model already holds the new value when the handler fails.

The record is also updated when there is no subscriber. Otherwise someone who subscribes late would get an event for a change that happened before they were listening. The page calls Initialize on a new view model and attaches OnStateChanged right afterwards, so in that sequence nothing falls into the gap.

The caller-visible difference is precisely the missing repeat events, and one use of them has to be checked. If the page, or whoever loads saved settings, sets State to the value the box already has in order to trigger the first adding of experiments, that no longer fires. The existing comment describes the repetition as wasted work, so this is probably not relied on, but I want to look at the page's loading path before merging.

Compatibility is otherwise simple. StateChanged stays an EventHandler with the view model as sender and EventArgs.Empty, so the existing subscription compiles and receives what it receives now. Initialize keeps its signature and its null rejection, and it raises no StateChanged. It does raise a notification for IsStateModified, because a second Initialize with another check box can reset a modified flag that a binding has already read. The new members need an initialised view model, as State itself does.

Tests should pin the event count first: one event for true set twice after a false start, and two for true followed by false. Next come the tracking cases: a modified flag after a set, cleared by either accept or revert, with accept raising no StateChanged and revert raising exactly one when the state really goes back. Two less obvious cases deserve their own tests: a direct write through CheckOption followed by a set to that same value must still raise the event, and a handler that sets State to its current value must return normally.

@@ -9,12 +9,24 @@
     /// <summary>
     /// ViewModel for a single check box of the CheckBox Page
     /// </summary>
+    /// <remarks>
+    /// The state can be changed freely and then either be kept with <see cref="AcceptState"/> or
+    /// be taken back with <see cref="RevertState"/>. <see cref="IsStateModified"/> tells whether
+    /// there is anything to keep or take back.
+    /// </remarks>
     public class CheckBoxViewModel : ValidatingViewModel
     {
         #region Fields
         private readonly ILogger _logger;
         private CheckBox _checkOption;
 
+        // The state that RevertState goes back to. It is taken in Initialize and AcceptState.
+        private Boolean _acceptedState;
+
+        // The state at the time StateChanged was last due. It can differ from the state of the
+        // check option, because CheckOption hands that object out and others can write to it.
+        private Boolean _announcedState;
+
         #endregion 
 
         #region Constructors
@@ -47,13 +59,18 @@
         /// <summary>
         /// Subscribe to this event handler to be told when this instance's state has changed.
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="State"/> to the value that was announced last does not raise this event.
+        /// The new state is in place before the event is raised, so a handler can read or set it.
+        /// </remarks>
         public event EventHandler StateChanged;
 
         #endregion
 
         #region Methods
         /// <summary>
-        /// Initialize the check box.
+        /// Initialize the check box.  The state it has at this point counts as accepted and as
+        /// already announced, so <see cref="StateChanged"/> is not raised for it.
         /// </summary>
         /// <param name="checkBox">The CheckBox object to initialize</param>
         public void Initialize(CheckBox checkBox)
@@ -68,7 +85,42 @@
             }
 
             _checkOption = checkBox;
+            _acceptedState = checkBox.State;
+            _announcedState = checkBox.State;
+            RaisePropertyChanged(() => IsStateModified);
             _logger.Debug("Exiting Initialize");
+        }
+
+        /// <summary>
+        /// Accepts the current state, which becomes the one <see cref="RevertState"/> goes back to.
+        /// </summary>
+        /// <remarks>
+        /// The state itself stays as it is, so <see cref="StateChanged"/> is not raised.
+        /// </remarks>
+        public void AcceptState()
+        {
+            _logger.Debug("Entering AcceptState");
+
+            _acceptedState = _checkOption.State;
+            RaisePropertyChanged(() => IsStateModified);
+
+            _logger.Debug("Exiting AcceptState");
+        }
+
+        /// <summary>
+        /// Sets the state back to the one that was last accepted, or to the one found by
+        /// <see cref="Initialize"/> if none has been accepted since.
+        /// </summary>
+        public void RevertState()
+        {
+            _logger.Debug("Entering RevertState");
+
+            // This goes through the property, so that bindings and StateChanged subscribers follow.
+            // It is not skipped for an unmodified state, because the check option may have been
+            // written to directly and the subscribers may still know the other state.
+            State = _acceptedState;
+
+            _logger.Debug("Exiting RevertState");
         }
         #endregion
 
@@ -106,23 +158,41 @@
         public Boolean State
         {
             get { return _checkOption.State; }
-            // Every set raises StateChanged, even with an unchanged value. The page then adds or
-            // removes experiments again, so repeated sets repeat that work.
+            // Every set notifies the bindings, but StateChanged is raised for a real change only.
+            // The page adds or removes experiments on that event, which must not be repeated.
             set 
             { 
                 _checkOption.State = value;
                 RaisePropertyChanged(() => State);
+                RaisePropertyChanged(() => IsStateModified);
                 RaiseStateChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Gets whether the state differs from the one that was last accepted.
+        /// </summary>
+        public Boolean IsStateModified
+        {
+            get { return _checkOption.State != _acceptedState; }
         }
         #endregion
         
         #region Private Methods
         /// <summary>
-        /// A method for firing the state change event.
+        /// A method for firing the state change event, if the state is not the one announced last.
         /// </summary>
         private void RaiseStateChangedEvent()
         {
+            Boolean state = _checkOption.State;
+            if (state == _announcedState)
+            {
+                return;
+            }
+
+            // This is recorded before the handlers run, since a handler may set the state again.
+            _announcedState = state;
+
             if (StateChanged != null)
             {
                 StateChanged( this, EventArgs.Empty );
